The product order and sample order exports read their key only from the three order text boxes. After picking a position in the grid, the user has to type its key in again. If the boxes are left empty, the export runs with an empty key even though a row is selected.

When all three boxes are empty and a grid row is selected, both exports should use that row's key. Padding should be the same as for typed values. When any box is filled, or no row is selected, the current behaviour should stay.

Both export handlers, btnQuery1_Click and btnQuery2_Click, start the same way. They read txtAUFKRS, txtAUFLFD and txtAUFPOS, trim them, and left-pad LFD to six digits and POS to three, skipping the padding for an empty field. Those three strings go into drNew for the data builder and into dicParamater under the ABPAUFKRS, ABPAUFLFD and ABPAUFPOS keys, which m_DataX and the report read. Nothing else feeds the key.

The grid selection handler, meanwhile, keeps the chosen row in dwABPOS. It also fills the separate txtABPAUFKRS, txtABPAUFLFD and txtABPAUFPOS boxes, not the export boxes. So a user who has selected a position and presses either export button with empty boxes gets an export for an empty key. btnQuery_Click already builds its report purely from dwABPOS, so the row is a natural source. The two order exports just never consult it.

I want one place that reads the order key, since the two handlers duplicate these lines exactly. A private helper with three out parameters fits. It reads and trims the boxes. If all three are empty and dwABPOS is not null, it takes ABPAUFKRS, ABPAUFLFD and ABPAUFPOS from that row, trimmed the same way typed input is. Only then does it apply the existing padding. Each handler then declares its three strings and calls the helper, and everything after that stays the same: drNew, dicParamater, m_DataX, the report call and clearing the boxes.

I considered copying the row's values into the export text boxes on selection instead. That would change what the user sees after every click and would overwrite anything typed. It also would not match the handlers clearing the boxes after the report is written. Falling back only at export time, and only when all three boxes are blank, leaves a partly typed key fully in the user's control.

The fallback condition is "all three empty", not "any empty". A user may well type just KRS and LFD and rely on an empty POS. That case must keep producing an empty POS rather than silently taking the selected row's position. If all three boxes are empty and no row is selected, the helper returns the three empty strings, exactly as the handlers pass them today.

Padding after the fallback is harmless for row values that are probably already six and three characters. Right("000000" + "001234", 6) still gives "001234". Shorter values get the same treatment as typed ones. The trim on the row values keeps fixed-width columns consistent with the trimmed text box path.

For example, with all boxes empty and a selected row holding "W1", "001234" and "010", both exports currently write "", "" and "" into dicParamater and drNew. With the helper they write "W1", "001234" and "010". With boxes "W1", "12" and "" and the same row selected, both the current and the new code give "W1", "000012" and "", because a box is filled and no fallback happens. With everything empty and no selection, both give three empty strings.

One comment in btnQuery1_Click becomes inaccurate. It says the key boxes are cleared after the report so the next export needs a new key. With the fallback, the next export can also take the selected row's key, so I reword that comment. The padding comment moves into the helper with the padding itself. A test should pin down three cases: empty boxes plus a selected row give the row's key in dicParamater; any non-empty box suppresses the fallback; and empty boxes without a selection still give empty keys.

@@ -146,6 +146,32 @@
             // setUI after its loop.
             setUI = m_Data.GetABFOLGE(setUI, dwABPOS);
         }
+        /// <summary>
+        /// Reads the order key from txtAUFKRS, txtAUFLFD and txtAUFPOS; when all three boxes are
+        /// empty and a grid row is selected, the key of that row is used instead.
+        /// </summary>
+        private void ReadOrderKey(out string aufkrs, out string auflfd, out string aufpos)
+        {
+            aufkrs = this.txtAUFKRS.Text.Trim();
+            auflfd = this.txtAUFLFD.Text.Trim();
+            aufpos = this.txtAUFPOS.Text.Trim();
+            if (aufkrs.Length == 0 && auflfd.Length == 0 && aufpos.Length == 0 && dwABPOS != null)
+            {
+                aufkrs = dwABPOS["ABPAUFKRS"].ToString().Trim();
+                auflfd = dwABPOS["ABPAUFLFD"].ToString().Trim();
+                aufpos = dwABPOS["ABPAUFPOS"].ToString().Trim();
+            }
+            // Padding is skipped for an empty field, so an empty value stays empty instead of
+            // becoming a string of zeros.
+            if (auflfd.Length > 0)
+            {
+                auflfd = m_Data.Right("000000" + auflfd, 6);
+            }
+            if (aufpos.Length > 0)
+            {
+                aufpos = m_Data.Right("000" + aufpos, 3);
+            }
+        }
         private void btnQuery_Click(object sender, EventArgs e)
         {
             if (dwABPOS == null)
@@ -174,19 +200,8 @@
         /// </summary>
         private void btnQuery1_Click(object sender, RoutedEventArgs e)
         {
-            string aufkrs = this.txtAUFKRS.Text.Trim();
-            string auflfd = this.txtAUFLFD.Text.Trim();
-            string aufpos = this.txtAUFPOS.Text.Trim();
-            // Padding is skipped for an empty field, so an empty value stays empty instead of
-            // becoming a string of zeros.
-            if (auflfd.Trim().Length > 0)
-            {
-                auflfd = m_Data.Right("000000" + auflfd, 6);
-            }
-            if (aufpos.Trim().Length > 0)
-            {
-                aufpos = m_Data.Right("000" + aufpos, 3);
-            }
+            string aufkrs, auflfd, aufpos;
+            ReadOrderKey(out aufkrs, out auflfd, out aufpos);
             // The resource lookup returns null when no setUI resource exists, so a new set is
             // made; its tables are then cleared so no earlier query data remains.
             this.setUI = (DataSet)this.TryFindResource("setUI");
@@ -228,7 +243,7 @@
             exReport.dsSource = dsExport;
             exReport.exAgent = m_DataX.exAgent;
             // After the weaving report is written the key boxes are cleared, so the next export
-            // needs a new key.
+            // needs a new key or falls back to the selected grid row.
             exReport.GetWeavingReport("EXCEL");
             this.txtAUFKRS.Text="";
             this.txtAUFLFD.Text = "";
@@ -240,17 +255,8 @@
         /// </summary>
         private void btnQuery2_Click(object sender, RoutedEventArgs e)
         {
-            string aufkrs = this.txtAUFKRS.Text.Trim();
-            string auflfd = this.txtAUFLFD.Text.Trim();
-            string aufpos = this.txtAUFPOS.Text.Trim();
-            if (auflfd.Trim().Length > 0)
-            {
-                auflfd = m_Data.Right("000000" + auflfd, 6);
-            }
-            if (aufpos.Trim().Length > 0)
-            {
-                aufpos = m_Data.Right("000" + aufpos, 3);
-            }
+            string aufkrs, auflfd, aufpos;
+            ReadOrderKey(out aufkrs, out auflfd, out aufpos);
             this.setUI = (DataSet)this.TryFindResource("setUI");
             if (this.setUI == null)
             {
